When a packet is refused as malformed, the error says what was wrong but not where. "Unexpected end of message." comes with the same words from several different reads, and "Value out of range." or a bad count could belong to any field in the message. Make every refusal raised while reading also tell, as a number of its own, at which byte the refused value starts. Code that decodes fields and refuses one itself should be able to report the same position. Existing message texts, and refusals created with only a message, must stay as they are.

ProtocolException carries a message and nothing else. The reader always knows where it stands, because _position moves with every read, but none of its throws passes that on. Whoever catches the exception learns that something in the packet was bad and has to decode the bytes by hand to find out what.

The texts do not make up for this. "Unexpected end of message." is thrown by ReadByte, by ReadUInt64 and by Take, so the same sentence covers a missing flag byte, a short 64-bit number and a string body that is cut off. "Value out of range." from ReadNonNegative is no better: it names neither the value nor the field. A message made of many small integers gives no hint which of them failed.

Take a message that holds an eight-byte number followed by a string whose bytes are 05 41 42. ReadUInt64 succeeds and leaves the position at 8. ReadString reads a length of 5, asks Take for five bytes, and only two remain. Today the result is "Unexpected end of message." and that is all anyone gets. With the new lines the text is identical and Offset is 8, which points straight at the length prefix that promised too much.

The main decision is what the number means. The simplest choice is to report _position at the moment of the throw, but that gives a different answer for each kind of failure. After a rejected enum the position is already one past the byte, after a rejected count it is past the whole varint, and after a bad path it is past the packed directions. A reader of the error would need to know the internals to work backwards. I settle on one meaning instead: the offset of the first byte of the value that was refused, whatever the reason.

That meaning requires each method that reads first and judges later to remember where it began. ReadNonNegative, ReadEnum, ReadCount, ReadString and ReadPath therefore take a local start before they consume anything. ReadCount calls ReadNonNegative straight away, so both see the same start, and a count fails at the same offset whether it is too large for an int or only above the caller's limit.

Varints need some care. ReadVarUInt fetches its bytes through ReadByte, which on its own would report the missing byte rather than the number that is incomplete. For the single byte 80 at offset 0, the continuation bit is set and nothing follows, so ReadByte would say 1. I check AtEnd inside the loop first and report start, which gives 0. The text is still "Unexpected end of message.", and the bytes consumed before the failure are the same as now.

The overflow case works the same way. For FF FF FF FF 1F the fifth byte arrives at shift 28 and is greater than 0x0F, so the present lines throw "Varint overflows 32 bits." after five bytes have been consumed. The new lines throw the same text with Offset 0, not 4 or 5. The throw after the loop gets the same start, so the two exits cannot disagree.

Strings and paths consist of a length prefix and a body. I treat the two together as one value that begins at the prefix. Take is the place that notices a short body, but by then the prefix is behind it, so Take now receives the start from its caller. The alternative is to let Take report its own position, which would put a truncated string at its body and an overlong one at its prefix. ReadBytes has no prefix of its own, so it passes the current position.

I considered pointing at the exact bad byte in a string or the exact packed direction in a path. Directions are three bits wide and can span two bytes, so a single byte offset is not even well defined there, and the message already quotes the raw value. One rule that holds for every field is worth more than a finer answer for two of them.

I also considered putting the offset into the message text. That would show up in logs without further work, but it changes strings that a test or a handler may compare, and it forces anyone who wants the number to parse it out again. A nullable Offset property leaves Message alone. The price is that a handler which prints only the message shows nothing new until it reads the property, and I accept that.

ProtocolException is also created outside the reader. ClientWorld throws it for an event about an unknown settler, where there is no byte position to give. So the constructor taking only a message stays exactly as it is and leaves Offset null, and a second constructor takes the offset. Null is better than zero as the unknown value, because zero is a real position: the first byte of a message.

Other decoding code reads a field through the reader and then refuses it itself, for example when a number does not fit a ushort. Such code has no means today to learn the position, since the reader publishes only AtEnd and Remaining, and Remaining alone does not give it without the total length. A read-only Position fills that gap: note it before the read, pass it along with the refusal. Those callers keep compiling and simply report no offset until they are adapted.

ExpectEnd fits the same rule without a local. The first trailing byte is at _position, so a message with two bytes too many reports the offset of the first of them next to the existing count. One limit is worth stating in the comment on Offset: it counts from the start of the span the reader was given. If a caller reads an envelope byte and hands over only the rest, the number is relative to that rest.

Tests should pin the offset for each kind of refusal with at least one valid field in front, so that a constant zero cannot pass. I would cover a short 64-bit number, a varint cut off after a continuation byte, an overflowing varint, an undefined enum byte, a count above its limit, a string with a short body and one with invalid UTF-8, a path containing direction 6, and trailing bytes. Each case should assert the unchanged message text as well. One more should check that an exception built from a message alone has a null Offset, and that Position plus Remaining equals the length of the data before and after a read.

@@ -7,7 +7,22 @@
 namespace Settlings.Protocol;
 
 /// <summary>Malformed input. Kept separate from <see cref="ArgumentException"/> so a bad packet can be dropped without reading as a programmer error.</summary>
-public sealed class ProtocolException(string message) : Exception(message);
+public sealed class ProtocolException(string message) : Exception(message)
+{
+    /// <param name="message">What is wrong with the input.</param>
+    /// <param name="offset">Where the refused value starts; see <see cref="Offset"/>.</param>
+    public ProtocolException(string message, int offset) : this(message)
+    {
+        Offset = offset;
+    }
+
+    /// <summary>
+    /// Offset of the first byte of the value that was refused, counted from the start of the data
+    /// given to the reader. A length prefix belongs to the value it introduces. Null when the
+    /// refusal is not tied to a place in the input.
+    /// </summary>
+    public int? Offset { get; }
+}
 
 public ref struct ProtocolReader(ReadOnlySpan<byte> data)
 {
@@ -20,15 +35,21 @@
     public readonly bool AtEnd => _position == _data.Length;
     public readonly int Remaining => _data.Length - _position;
 
+    /// <summary>
+    /// Offset of the next unread byte. A caller that refuses a value itself notes this before
+    /// reading it and passes it to <see cref="ProtocolException"/>.
+    /// </summary>
+    public readonly int Position => _position;
+
     public byte ReadByte()
     {
-        if (_position >= _data.Length) throw new ProtocolException("Unexpected end of message.");
+        if (_position >= _data.Length) throw EndOfMessage(_position);
         return _data[_position++];
     }
 
     public ulong ReadUInt64()
     {
-        if (Remaining < 8) throw new ProtocolException("Unexpected end of message.");
+        if (Remaining < 8) throw EndOfMessage(_position);
         var value = BinaryPrimitives.ReadUInt64LittleEndian(_data[_position..]);
         _position += 8;
         return value;
@@ -37,23 +58,29 @@
     // At most five bytes, so a sender cannot hold the reader.
     public uint ReadVarUInt()
     {
+        var start = _position;
         uint result = 0;
         // Allows at most five bytes of seven bits each: 35 bits, enough to hold 32.
         for (var shift = 0; shift < 35; shift += 7)
         {
+            // Checked here because ReadByte would report the missing byte, not the start of the
+            // varint.
+            if (AtEnd) throw EndOfMessage(start);
             var b = ReadByte();
             // The fifth byte may carry only the top four bits of a 32-bit value.
-            if (shift == 28 && b > 0x0F) throw new ProtocolException("Varint overflows 32 bits.");
+            if (shift == 28 && b > 0x0F)
+                throw new ProtocolException("Varint overflows 32 bits.", start);
             result |= (uint)(b & 0x7F) << shift;
             if ((b & 0x80) == 0) return result;
         }
-        throw new ProtocolException("Varint overflows 32 bits.");
+        throw new ProtocolException("Varint overflows 32 bits.", start);
     }
 
     public int ReadNonNegative()
     {
+        var start = _position;
         var value = ReadVarUInt();
-        if (value > int.MaxValue) throw new ProtocolException("Value out of range.");
+        if (value > int.MaxValue) throw new ProtocolException("Value out of range.", start);
         return (int)value;
     }
 
@@ -67,19 +94,22 @@
     /// <summary>Reads one byte and rejects any value the enum does not define.</summary>
     public TEnum ReadEnum<TEnum>() where TEnum : struct, Enum
     {
+        var start = _position;
         var value = ReadByte();
         // Enum.ToObject accepts any byte, so the IsDefined check is what rejects unknown values.
         var result = (TEnum)Enum.ToObject(typeof(TEnum), value);
         if (!Enum.IsDefined(result))
-            throw new ProtocolException($"Unknown {typeof(TEnum).Name} value {value}.");
+            throw new ProtocolException($"Unknown {typeof(TEnum).Name} value {value}.", start);
         return result;
     }
 
     /// <summary>Caps the allocation a sender can make with one length prefix.</summary>
     public int ReadCount(int max)
     {
+        var start = _position;
         var count = ReadNonNegative();
-        if (count > max) throw new ProtocolException($"Count {count} exceeds limit {max}.");
+        if (count > max)
+            throw new ProtocolException($"Count {count} exceeds limit {max}.", start);
         return count;
     }
 
@@ -87,8 +117,10 @@
     {
         // The cap of 64 is in bytes, not characters, so a name of multibyte characters holds fewer
         // than 64 characters.
+        var start = _position;
         var length = ReadCount(ProtocolLimits.MaxStringBytes);
-        var bytes = Take(length);
+        // A short or invalid body is reported at the length prefix, where the string starts.
+        var bytes = Take(length, start);
         try
         {
             // The length prefix counts UTF-8 bytes.
@@ -97,7 +129,7 @@
         catch (DecoderFallbackException)
         {
             // Invalid UTF-8 comes from the peer, like a too-long length, so it is malformed input.
-            throw new ProtocolException("String is not valid UTF-8.");
+            throw new ProtocolException("String is not valid UTF-8.", start);
         }
     }
 
@@ -112,10 +144,11 @@
     public HexDirection[] ReadPath()
     {
         // The cap is checked before the path is allocated; directions are packed three bits each.
+        var start = _position;
         var length = ReadCount(ProtocolLimits.MaxPathLength);
         // Three bits per direction rounded up to whole bytes: 5 directions need 15 bits and take 2
         // bytes.
-        var bytes = Take((length * 3 + 7) / 8);
+        var bytes = Take((length * 3 + 7) / 8, start);
         var path = new HexDirection[length];
 
         var window = 0u;
@@ -134,7 +167,8 @@
             var raw = window & 0b111;
             // Values 6 and 7 fit in three bits but are not directions, so they are refused.
             if (raw >= 6)
-                throw new ProtocolException($"Invalid direction {raw}.");
+                // A direction can span two bytes, so the path as a whole is what gets located.
+                throw new ProtocolException($"Invalid direction {raw}.", start);
             path[i] = (HexDirection)raw;
 
             window >>= 3;
@@ -146,18 +180,24 @@
     /// <summary>
     /// The returned span points into the input buffer and is valid only as long as it is.
     /// </summary>
-    public ReadOnlySpan<byte> ReadBytes(int count) => Take(count);
+    public ReadOnlySpan<byte> ReadBytes(int count) => Take(count, _position);
 
     public readonly void ExpectEnd()
     {
-        if (!AtEnd) throw new ProtocolException($"{Remaining} unexpected trailing bytes.");
-    }
-
-    ReadOnlySpan<byte> Take(int count)
+        // The position is that of the first trailing byte.
+        if (!AtEnd)
+            throw new ProtocolException($"{Remaining} unexpected trailing bytes.", _position);
+    }
+
+    static ProtocolException EndOfMessage(int start) => new("Unexpected end of message.", start);
+
+    // start is where the whole value begins, which is before _position when a length prefix has
+    // already been read.
+    ReadOnlySpan<byte> Take(int count, int start)
     {
         // Checking against Remaining before slicing turns a short message into a ProtocolException
         // rather than an out-of-range error.
-        if (count > Remaining) throw new ProtocolException("Unexpected end of message.");
+        if (count > Remaining) throw EndOfMessage(start);
         var slice = _data.Slice(_position, count);
         _position += count;
         return slice;
